The volume rows on the pause settings receipt give no hint when a level has reached either end of its range. At 0% the minus button looks exactly like it does at 50%, and at 100% the plus button looks the same too. Pressing either one at a limit silently does nothing, which reads as a broken control, especially when navigating with a controller. Each step button should look visibly faded while its slider sits at that end of the range. It should return to full strength as soon as the level moves away from the limit, whether the change comes from the buttons, the slider itself or an outside change followed by a refresh.

Each volume row is built in the loop in Apply. It has a title, a percentage label, the reparented slider and two step buttons named "Volume minus " and "Volume plus " followed by the row index. The click handler on each step button clamps `slider.value + step` to the slider's range. So at the ends the value stays put, and the handler does not say so. The buttons get their colour once, from `image.color = color` and `glyph.color = Color.white` in StepButton, and nothing touches that colour afterwards. For a slider at 0, the minus button is the same (0.42, 0.64, 0.70) tile with a white glyph as it is at any other level. Pressing it changes nothing on screen.

What I want is a small per-row state that fades a step button when pressing it cannot move the slider. I fade by lowering the alpha of the button's Image and of its "Symbol" text to 0.4, and I put it back to 1 otherwise. Changing only the alpha means I don't need to know the base tint the button was built with. StepButton re-applies the full colours on every Apply, and the refresh at the end of Apply then corrects them.

I considered setting `interactable = false` on the button at the limit instead. The pause menu builds its navigation loop from Navigation, and it selects the first entry when the page opens. That first entry is the master volume's minus button, and it is exactly the one that would be disabled whenever the master volume is at 0. The menu would then open with focus on a disabled control, and the button's disabled tint would fight with the selection tint. Leaving the buttons interactable and only fading them keeps Navigation, the selection order and the click behaviour exactly as they are now.

The fade has to follow the slider from two directions. First, each slider already has a listener from Apply that writes the percentage label. I extend that listener to also re-evaluate the row's two buttons. This covers the step buttons, since setting `slider.value` raises onValueChanged, and it also covers direct dragging of the slider. Second, Refresh already rewrites each percentage label for changes made elsewhere, so it re-evaluates the buttons in the same loop. Apply ends by calling Refresh, so the initial state is right as soon as the page is built.

One trap is the loop variable. A C# `for` loop shares one `index` across all iterations, so a lambda that captured it directly would see 3 by the time any slider moves. I copy it into a local `row` before creating the listener. The existing code already avoids the same trap for the label by looking up `value` inside the loop body.

The listener is still only added when `refinedLayout` is false, so a repeated Apply does not stack a second copy. The single listener from the first Apply holds the same `page` and `source`, because those objects come from the menu's own `settingsPage` and slider fields. The new helper looks the buttons up by the same names as Navigation and skips a missing one. That lets Refresh keep running safely before Apply has built anything, as its comment already promises for the value labels. The "Symbol" lookup is optional in the same way.

Some examples. A master slider at 0 now gives the minus button and its glyph an alpha of 0.4 while the plus button stays at 1. Today both stay fully opaque. Pressing plus moves the value to 1, the listener writes "10%" and both buttons are at full alpha. At 10 the plus button fades and the minus button is at full alpha. A value of 5 leaves both at full strength, which is the same as today. The comparisons use `<= minValue` and `>= maxValue`, which Apply sets to 0 and 10. The fade therefore follows the actual range rather than hard-coded numbers.

A test should drive a slider through 0, 1, 9 and 10 using the step handlers, and check the alpha of both button images and glyphs at each value. It should then set a slider value with notifications suppressed, call Refresh, and confirm the fade catches up. It should also confirm that Navigation still returns the same entries in the same order, with the first one still the master minus button.

@@ -188,8 +188,15 @@
             // The label created above is looked up by name so the lambda captures this row's text
             // object.
             TMP_Text value = page.Find("Volume value " + index).GetComponent<TMP_Text>();
+            // Copied so the listener dims this row's buttons rather than those of the loop's final
+            // index.
+            int row = index;
             if (!refinedLayout)
-                source.onValueChanged.AddListener(v => value.text = Mathf.RoundToInt(v * 10f) + "%");
+                source.onValueChanged.AddListener(v =>
+                {
+                    value.text = Mathf.RoundToInt(v * 10f) + "%";
+                    RefreshStepButtons(page, row, source);
+                });
         }
 
         FrameButton(menu, page, 30, checkSprite, template, new Vector2(-112f, -234f), new Vector2(200f, 56f));
@@ -207,8 +214,8 @@
             backText.fontSizeMax = 34f;
         }
 
-        // Fills in the percentages and frame-rate selection for the current values, since no
-        // slider has changed yet.
+        // Fills in the percentages, the faded step buttons at each range limit and the frame-rate
+        // selection for the current values, since no slider has changed yet.
         Refresh(menu);
     }
 
@@ -296,6 +303,7 @@
             TMP_Text value = menu.settingsPage.transform.Find("Volume value " + index)?.GetComponent<TMP_Text>();
             // Same conversion as the listener: a slider value of 4 shows as 40%.
             if (value != null) value.text = Mathf.RoundToInt(sliders[index].value * 10) + "%";
+            RefreshStepButtons(menu.settingsPage.transform, index, sliders[index]);
         }
 
         foreach (int target in new[] { 30, 60 })
@@ -315,6 +323,33 @@
                 ? new Color(0.68f, 0.83f, 0.87f)
                 : new Color(0.86f, 0.77f, 0.60f);
             button.colors = colors;
+        }
+    }
+
+    private static void RefreshStepButtons(Transform page, int index, Slider slider)
+    {
+        // Minus fades at the bottom of the range and plus at the top, where pressing them would
+        // leave the slider unchanged.
+        DimStepButton(page.Find("Volume minus " + index), slider.value <= slider.minValue);
+        DimStepButton(page.Find("Volume plus " + index), slider.value >= slider.maxValue);
+    }
+
+    private static void DimStepButton(Transform button, bool atLimit)
+    {
+        // Missing buttons are skipped, so this also runs before Apply has built the rows. The
+        // buttons stay interactable, so navigation and selection are unaffected.
+        if (button == null) return;
+        float alpha = atLimit ? 0.4f : 1f;
+        Image image = button.GetComponent<Image>();
+        Color tint = image.color;
+        tint.a = alpha;
+        image.color = tint;
+        TMP_Text glyph = button.Find("Symbol")?.GetComponent<TMP_Text>();
+        if (glyph != null)
+        {
+            Color glyphColor = glyph.color;
+            glyphColor.a = alpha;
+            glyph.color = glyphColor;
         }
     }
 
